A fragile platform only ever breaks when a dive attack calls Break. A player can stand on it forever: it shakes and plays the crack sound, but nothing else happens, so it is not really fragile to ordinary standing. Level designers want an opt-in setting that makes a platform give way by itself after the player has stood on it for a set time. The shake should grow stronger as that moment approaches, as a warning. Stepping off should give the platform a fresh start. Platforms that do not opt in must behave exactly as they do now.

Today the platform has two separate concerns. The shaking is driven by playerOnPlatform and isShaking. Update calls Shake while both are true and calls StopShaking when the player has left. Breaking is driven only from outside: Break is public, guarded by isBroken, plays breakSound and destroys the object 0.1 seconds later. Its doc comment says it is called by PlayerDiveAttack. Nothing links the time spent standing to breaking. So the shake is purely cosmetic, and a player can wait on a "fragile" platform as long as they like.

The natural place to measure standing time is the branch in Update where isShaking && playerOnPlatform is true. That is exactly the state in which the platform is already reacting to the player. I will accumulate Time.deltaTime into a new private timer there. When the opt-in flag is set and the timer reaches the configured time, I call Break and return. Calling Break rather than copying its body keeps one path for breaking: the isBroken guard, the pitch-randomised break sound, the debug log and the delayed Destroy all stay the same for both triggers. After Break sets isBroken, the early return at the top of Update and in every callback already stops further work, so nothing else needs guarding.

I considered a coroutine started from StartShaking instead. It would need to be stopped from StopShaking and would duplicate the state that Update already tracks. Counting inside Update's existing branch uses the same condition that decides whether the platform shakes. The timer therefore runs exactly while the shake runs, and the two cannot drift apart.

The timer resets in StopShaking. That method is where the platform returns to originalPosition and silences its audio when the player leaves, so resetting there means a player who steps off and back on starts from zero. Letting the timer persist would be another valid design. But the task asks for a fresh start, and the shake itself already restarts with a new crack sound in that case.

For the warning, Shake gets a multiplier instead of reading shakeAmount directly. A small helper returns 1 when the feature is off, or when standTimeToBreak is not positive. Otherwise it lerps from 1 to maxShakeMultiplier by the clamped fraction standTimer / standTimeToBreak. The guard on standTimeToBreak avoids a division by zero. Clamp01 keeps the multiplier bounded even on the frame the timer overshoots. Both the sine/cosine part and the random jitter use the scaled amount, so the shape of the motion is unchanged and only its size grows. The comment in Shake gives concrete bounds for shakeAmount 0.1, so it has to be rewritten in terms of the scaled amount. At amount 0.1 X stays within ±0.13 and Y within ±0.1. At amount 0.2, just before a break with multiplier 2, those become ±0.26 and ±0.2.

Take an example with breakWhenStoodOn on, standTimeToBreak 1.5 and maxShakeMultiplier 2. Under the present lines the player can stand for ten seconds and the platform shakes with amount 0.1 the whole time and never breaks. Under the new lines, after 0.75 seconds the progress is 0.5, the multiplier 1.5 and the amount 0.15. On the first frame where the timer reaches 1.5, Break runs and the platform is destroyed 0.1 seconds later. If the player steps off at 1.2 seconds, StopShaking resets the timer. Stepping back on then needs another full 1.5 seconds.

The flag defaults to false, and then the helper returns 1, so the amount is exactly shakeAmount as before. The Update branch also does nothing new apart from skipping the timer. Existing platforms, including one created in a test through AddComponent with no setup, keep today's behaviour. A standTimeToBreak of zero or below, with the flag on, breaks on the first shaking frame. That is a reasonable reading of "no grace time", and the multiplier guard keeps it safe.

One subtlety carries over from the current code. playerOnPlatform is set in OnTriggerStay2D and OnCollisionStay2D without checking IsPlayerAbove. Once shaking has begun from above, a player who slides to the side while still touching keeps the timer running. That matches how the shake already behaves, so I leave it alone. The callers of Break, probably only the dive attack today, are unaffected. Its doc comment and the file header both describe it as the only way to break, so both need a sentence about the new self-break.

A test should pin down three things. With the flag off, the platform survives any amount of standing. With the flag on, it is marked broken once the accumulated time reaches the threshold and not before. Leaving the platform resets the count. A check that the shake offset stays within 1.3 times shakeAmount when the flag is off would guard the default path too.

@@ -1,5 +1,7 @@
 /*
- * Shakes a platform while the player stands on top of it and breaks it when Break is called.
+ * Shakes a platform while the player stands on top of it and breaks it when Break is called, or,
+ * when breakWhenStoodOn is enabled, by itself once the player has stood on it for standTimeToBreak
+ * seconds (the shake grows towards maxShakeMultiplier meanwhile, and stepping off resets the count).
  * Trigger and collision callbacks set playerOnPlatform and start shaking, with a crack sound, when
  * the player is above it; Update applies the shake each frame and restores the start position once
  * the player is gone. After Break sets isBroken, Update and every callback return at once, and the
@@ -17,11 +19,22 @@
     [Header("Shake Settings")]
     [SerializeField] private float shakeAmount = 0.1f;
     [SerializeField] private float shakeSpeed = 30f;
+
+    [Header("Stand Break Settings")]
+    [Tooltip("When enabled, the platform breaks by itself after the player stands on it long enough.")]
+    [SerializeField] private bool breakWhenStoodOn = false;
+    [SerializeField] private float standTimeToBreak = 1.5f;
+    [Tooltip("Shake amount multiplier reached just before the platform breaks from standing.")]
+    [SerializeField] private float maxShakeMultiplier = 2f;
     
     private bool playerOnPlatform = false;
     private bool isShaking = false;
     private bool isBroken = false;
     /// <summary>
+    /// Seconds the player has kept the platform shaking; reset when the shaking stops.
+    /// </summary>
+    private float standTimer = 0f;
+    /// <summary>
     /// Captured in Start; every shake offset is applied to this position, not added to the current
     /// one, so the platform does not drift.
     /// </summary>
@@ -43,6 +56,16 @@
         // Shake while player is standing on it
         if (isShaking && playerOnPlatform)
         {
+            if (breakWhenStoodOn)
+            {
+                standTimer += Time.deltaTime;
+                if (standTimer >= standTimeToBreak)
+                {
+                    Break();
+                    return;
+                }
+            }
+
             Shake();
         }
         else if (isShaking && !playerOnPlatform)
@@ -55,20 +78,32 @@
     {
         // The X sine has amplitude shakeAmount and Y uses a cosine at 1.3 times the speed with 0.7
         // times the amplitude, so the motion is not a plain circle.
-        float shakeX = Mathf.Sin(Time.time * shakeSpeed) * shakeAmount;
-        float shakeY = Mathf.Cos(Time.time * shakeSpeed * 1.3f) * shakeAmount * 0.7f;
-        
-        // With shakeAmount 0.1 this adds up to ±0.03, keeping X within ±0.13 and Y within ±0.1 of
-        // the start position.
-        shakeX += Random.Range(-shakeAmount * 0.3f, shakeAmount * 0.3f);
-        shakeY += Random.Range(-shakeAmount * 0.3f, shakeAmount * 0.3f);
+        // The amount grows with the stand timer when breakWhenStoodOn is enabled.
+        float amount = shakeAmount * GetShakeMultiplier();
+        float shakeX = Mathf.Sin(Time.time * shakeSpeed) * amount;
+        float shakeY = Mathf.Cos(Time.time * shakeSpeed * 1.3f) * amount * 0.7f;
+        
+        // With an amount of 0.1 this adds up to ±0.03, keeping X within ±0.13 and Y within ±0.1 of
+        // the start position; at amount 0.2 those bounds become ±0.26 and ±0.2.
+        shakeX += Random.Range(-amount * 0.3f, amount * 0.3f);
+        shakeY += Random.Range(-amount * 0.3f, amount * 0.3f);
         
         transform.position = originalPosition + new Vector3(shakeX, shakeY, 0f);
     }
 
+    private float GetShakeMultiplier()
+    {
+        if (!breakWhenStoodOn || standTimeToBreak <= 0f)
+            return 1f;
+
+        float progress = Mathf.Clamp01(standTimer / standTimeToBreak);
+        return Mathf.Lerp(1f, maxShakeMultiplier, progress);
+    }
+
     private void StopShaking()
     {
         isShaking = false;
+        standTimer = 0f;
         transform.position = originalPosition;
         
         // Stops whatever the audio source is still playing when the player steps off.
@@ -77,7 +112,8 @@
     }
 
     /// <summary>
-    /// Called by PlayerDiveAttack when diving on this platform.
+    /// Called by PlayerDiveAttack when diving on this platform, and by Update when breakWhenStoodOn
+    /// is enabled and the player has stood on it for standTimeToBreak seconds.
     /// </summary>
     public void Break()
     {
